Holidays defined by a rule (an offset from Easter, or the first given weekday after a start date) ignore the exact validity of their definition. A definition that becomes valid in July still yields that year's Easter date, and one that ends in March still yields the April date. Rule dates that cross New Year are also credited to the wrong side of the bounds: one just past the end is listed, and one just inside the start is missing. Every returned date should lie within the validity period, and none that belongs there should be absent. Results for fixed-date holidays must stay as they are.

The expansion walks whole calendar years, from the year of yearStartDate to the year of yearEndDate, and asks two handlers for a date in each. HandleFesterFeiertag receives yearStartDate and yearEndDate and drops a date whose day lies wholly outside them. HandleRegelungsTypeFeiertag receives only the definition, the list and the year, so it cannot compare anything with the bounds and adds whatever it computes. The comment above the loop says as much: only fixed dates are checked exactly.

The cause is therefore structural. The validity check sits inside one of the two handlers instead of at the point where a date enters the list. Both handlers write straight into the shared collection, so there is no common place to decide whether a date counts, and the rule handler bypasses the decision entirely.

A concrete case shows the effect. Take an OsternTage definition with an offset of 1, valid from 1 July 2024 to 31 March 2026. The loop visits 2024, 2025 and 2026, where Easter Sunday falls on 31 March, 20 April and 5 April. The present lines return 1 April 2024, 21 April 2025 and 6 April 2026. The first lies before the validity begins and the last after it has ended; only 21 April 2025 is right.

Filtering alone does not finish the job, because the year handed to a rule is not always the year of its result. The AbDatum rule searches 1 to 7 days ahead, so a start in the last days of December can land in January. A strongly negative OsternTage value can likewise reach back into the previous December. If I only filter, a date that spills out of the range disappears correctly, but the matching date that spills in from the neighbouring year is never computed.

Take an AbDatum rule whose shifted start is 28 December, with Friday as the weekday, valid for the whole of 2025. Today the loop visits 2025 alone, finds that 28 December 2025 is a Sunday and returns Friday 2 January 2026, which is outside the validity. The date that does belong to 2025 is Friday 3 January, reached from Saturday 28 December 2024, and it is missing. With the neighbouring years included, 2024 gives 3 January 2025, which stays; 2025 gives 2 January 2026 and 2026 gives 1 January 2027, and both are dropped.

So I want two things together: candidates from one year either side of the range, and one check that every candidate passes. The handlers become calculations that return DateOnly? for a given year, with null meaning that the definition has no date there. AddIfGueltig takes such a candidate, ignores null, applies the bounds and adds the date. The loop calls it for the fixed date first and the rule date second, which is the order in which the handlers run today.

The smaller alternative is to pass the bounds to the rule handler and repeat the comparison in each case. That leaves the same condition in several places, and the next rule type could forget it again, which is how this gap arises in the first place. Another option is to filter the finished list at the end, but then the fixed handler's own check is redundant or has to go anyway. Checking on entry keeps the list correct at every moment.

I keep the comparison exactly as the fixed-date handler has it. A date counts if any part of its day touches the span: its last instant must not be before GueltigVon and its first must not be after GueltigBis. A start at midday therefore still includes that day, and an end stored as midnight still includes the final day. Rule dates now follow the same convention, which is what someone maintaining both kinds of holiday would expect.

The validity applies to the holiday itself, not to the day from which the search starts. In the Friday example, 3 January 2025 is accepted although its start day lies in 2024. I think that is the only sensible reading, since GueltigVon describes when the holiday is in force. It also means that a calendar year can hold two dates of one rule: 2027 gets Friday 1 January from the 2026 start and Friday 31 December from its own. Both are genuine results of the definition.

Fixed dates do not change with the wider loop. A stored date moved into the year before yearStartDate ends before the start, and one moved into the year after yearEndDate begins after the end, so the check rejects both. This relies on ChangeYear coping with 29 February in a year without one. It probably does, because a definition running over several years already asks that of it, but it deserves a quick look, since a definition limited to a single leap year now meets its neighbours too.

The extra years need limits of their own. A GueltigVon left at its default lies in year 1, and an open end may well be stored as year 9999; going one step further would leave the range that DateOnly can represent. Clamping the first and last year to DateOnly.MinValue.Year and DateOnly.MaxValue.Year avoids that. One neighbouring year covers the weekday search and any plausible Easter offset. An offset of several hundred days could jump past it, but no holiday is defined like that, so I do not widen the range for it.

Within the rule calculation, the outcomes for missing settings stay the same. A null OsternTage gives no date, and if AbDatum, AbDatumTage or AbDatumWochentag is missing there is none either. The three separate guards all have to return null now, so I fold them into one condition with the same meaning. The weekday search is untouched, including its habit of falling back to fromDate when the weekday value matches nothing; only its comment has to speak of returning the date rather than adding it. A rule type without a calculation of its own returns null through a default branch, which covers FestDatum, as that type is served by the fixed-date calculation.

The signature of GetFeiertagList stays, so the managers that fill FeiertagListe from it need no change to compile. What they notice is the content: rule-based holidays lose dates outside the validity or beyond the end of the window, and gain the January or December dates that were missed. If a screen or a planning step quietly depends on a rule date from before GueltigVon, it will no longer find it; that is the point of the work, but it belongs in the release notes.

Tests should pin the two examples with their exact lists: the Easter Monday definition returning only 21 April 2025, and the Friday rule for 2025 returning only 3 January 2025. Beside those I want a rule date falling exactly on the day of GueltigVon with a midday time, one falling on a GueltigBis stored as midnight, and a definition with a missing weekday that yields an empty list. A fixed date over several years, compared with its current result, guards the half that must not move.

@@ -1,8 +1,9 @@
 /*
  * Expands a holiday definition into concrete dates over a span of years. GetFeiertagList sets the
  * range of years from the definition's validity and the requested window. For each year, the
- * fixed-date handler and the rule-type handler may each add one date to the shared list. Rule
- * types cover an offset from Easter Sunday and the first given weekday after a shifted start date.
+ * fixed-date and the rule-type calculation may each give one date, and every date is checked
+ * against the exact validity bounds before it enters the list. Rule types cover an offset from
+ * Easter Sunday and the first given weekday after a shifted start date.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Helper.Extensions;
@@ -43,47 +44,60 @@
             }
         }
 
-        // Years are iterated whole; only fixed dates are checked against the exact validity
-        // bounds, while rule-based dates are added for every year in range.
-        for (var year = yearStartDate.Year; year <= yearEndDate.Year; year++)
+        // A rule can carry its date across New Year, so the years next to the range are calculated
+        // as well. AddIfGueltig then keeps only the dates that lie within the validity bounds.
+        var firstYear = Math.Max(yearStartDate.Year - 1, DateOnly.MinValue.Year);
+        var lastYear = Math.Min(yearEndDate.Year + 1, DateOnly.MaxValue.Year);
+
+        for (var year = firstYear; year <= lastYear; year++)
         {
-            HandleFesterFeiertag(feiertagParameter, year, list, yearStartDate, yearEndDate);
-            HandleRegelungsTypeFeiertag(feiertagParameter, list, year);
+            AddIfGueltig(list, GetFesterFeiertag(feiertagParameter, year), yearStartDate, yearEndDate);
+            AddIfGueltig(list, GetRegelungsTypeFeiertag(feiertagParameter, year), yearStartDate, yearEndDate);
         }
 
         return list;
     }
 
-    private static void HandleRegelungsTypeFeiertag(IFeiertag feiertagParameter, ICollection<DateOnly> list, int year)
+    private static void AddIfGueltig(ICollection<DateOnly> list, DateOnly? candidate, DateTime gueltigVon, DateTime gueltigBis)
+    {
+        if (candidate is not { } datum)
+        {
+            return;
+        }
+
+        // The date is kept if any part of its day lies within the validity span, so a GueltigVon
+        // at midday still includes that day.
+        if (datum.ToDateTime(TimeOnly.MaxValue) < gueltigVon || datum.ToDateTime(TimeOnly.MinValue) > gueltigBis)
+        {
+            return;
+        }
+        list.Add(datum);
+    }
+
+    // Gives the date that the rule yields for the year, or null if there is none. The date itself
+    // can fall into a neighbouring year.
+    private static DateOnly? GetRegelungsTypeFeiertag(IFeiertag feiertagParameter, int year)
     {
         if (feiertagParameter is not IFeiertagRegelungsTyp feiertagRegelungsTyp)
         {
-            return;
+            return null;
         }
         switch (feiertagRegelungsTyp.RegelungsTyp)
         {
             case GlobalEnums.FeiertagRegelungsTypen.OsternTage:
                 // The offset is added to that year's Easter Sunday, and a negative value gives an
-                // earlier day; a null offset adds nothing.
-                if (feiertagRegelungsTyp.OsternTage is { } originalDaysFromEaster)
-                {
-                    list.Add(EasterSunday(year).AddDays(originalDaysFromEaster));
-                }
-                break;
+                // earlier day; a null offset gives no date.
+                return feiertagRegelungsTyp.OsternTage is { } originalDaysFromEaster
+                    ? EasterSunday(year).AddDays(originalDaysFromEaster)
+                    : null;
             case GlobalEnums.FeiertagRegelungsTypen.AbDatum:
                 {
                     // If any of the three settings is missing, this year gets no date.
-                    if (feiertagRegelungsTyp.AbDatum is not { } originalDate)
+                    if (feiertagRegelungsTyp.AbDatum is not { } originalDate
+                        || feiertagRegelungsTyp.AbDatumTage is not { } daysToAdd
+                        || feiertagRegelungsTyp.AbDatumWochentag is not { } dayOfWeek)
                     {
-                        return;
-                    }
-                    if (feiertagRegelungsTyp.AbDatumTage is not { } daysToAdd)
-                    {
-                        return;
-                    }
-                    if (feiertagRegelungsTyp.AbDatumWochentag is not { } dayOfWeek)
-                    {
-                        return;
+                        return null;
                     }
 
                     var originalDate2 = DateOnly.FromDateTime(originalDate);
@@ -93,7 +107,7 @@
                     // Searches 1 to 7 days ahead, so the result lies strictly after fromDate even
                     // when fromDate already falls on the weekday; dayOfWeek uses DayOfWeek
                     // numbering with Sunday as 0, and a value outside 0 to 6 matches nothing, so
-                    // fromDate itself is added.
+                    // fromDate itself is returned.
                     for (int i = 1; i <= 7; i++)
                     {
                         originalDate2 = fromDate.AddDays(i);
@@ -104,35 +118,29 @@
                         }
                     }
 
-                    list.Add(fromDate);
-                    break;
+                    return fromDate;
                 }
+            default:
+                return null;
         }
     }
 
-    private static void HandleFesterFeiertag(IFeiertag feiertagParameter, int year, ICollection<DateOnly> list, DateTime gueltigVon, DateTime gueltigBis)
+    private static DateOnly? GetFesterFeiertag(IFeiertag feiertagParameter, int year)
     {
         // Applies to IFesterFeiertag definitions and to rule-type definitions of type FestDatum.
         if (feiertagParameter is not IFesterFeiertag)
         {
             if (feiertagParameter is not IFeiertagRegelungsTyp feiertagRegelungsTyp || feiertagRegelungsTyp.RegelungsTyp != GlobalEnums.FeiertagRegelungsTypen.FestDatum)
             {
-                return;
+                return null;
             }
         }
         if (feiertagParameter.FestDatum is not { } originalFestDatum)
         {
-            return;
+            return null;
         }
 
-        var festDatum = DateOnly.FromDateTime(originalFestDatum).ChangeYear(year);
-        // The date is kept if any part of its day lies within the validity span, so a GueltigVon
-        // at midday still includes that day.
-        if (festDatum.ToDateTime(TimeOnly.MaxValue) < gueltigVon || festDatum.ToDateTime(TimeOnly.MinValue) > gueltigBis)
-        {
-            return;
-        }
-        list.Add(festDatum);
+        return DateOnly.FromDateTime(originalFestDatum).ChangeYear(year);
     }
 
     /// <summary>
